The still-image master can be searched by story, but not by character. Each search by story walks every row, and results come back in whatever order the dictionary enumerates, so screens have to sort them themselves.

I want two things. A character's stills and a story's stills should both be available directly, ordered by chara_still_id. Each call should return a list the caller is free to modify. When a chara_still_id repeats in the CSV, only the row that wins in the table may show up. The per-story lookup must keep returning an empty list when nothing matches.

Today `MCharaStill` keeps a single `Dictionary<int, One>` keyed by `chara_still_id`. `Create` fills it row by row from the CSV. A repeated id overwrites the earlier entry, so the last row wins. `GetFromStoryID` runs a LINQ query over the whole dictionary, keeps pairs whose `story_id` matches, and copies their values into a new `List<One>`. Its own comment says the result follows dictionary enumeration order and is not sorted, and that an empty list comes back when nothing matches.

That leaves two gaps. The first is that there is no way to ask for the stills of one character, even though every row carries a `chara_id`. Character screens probably need exactly that grouping. The only way to get it now is to iterate `dict` by hand, which the init code and the character detail code already do for other purposes.

The second gap is ordering. Dictionary enumeration order is not a contract. In practice it tends to follow insertion order while nothing is removed, but that is a detail of the implementation. Take three rows, (id 30, chara 1, story 5), (id 10, chara 2, story 5) and (id 20, chara 1, story 6). Under the present lines, `GetFromStoryID(5)` most likely yields ids [30, 10], simply because that is CSV order. Nothing guarantees even that. A caller that wants a stable gallery order has to sort again on every call.

The code points at two ways forward. One is to copy the LINQ scan into a second method for `chara_id` and add an `OrderBy` to both. That doubles the linear scans and repeats the query shape. The other is to group once, after loading, since the table never changes after `Create`. I am taking the second. I build two indexes, by `story_id` and by `chara_id`, each mapping to a list already ordered by `chara_still_id`. Both lookups then become a dictionary hit plus a copy. Both public methods share one small helper for the lookup, and indexing is shared too, so the two groupings cannot drift apart.

Where the indexes are built matters because of duplicates. If I appended to the index lists inside the CSV loop, a repeated `chara_still_id` would leave its earlier row in the index while `dict` holds only the later one. `Get` and `GetFromStoryID` would then disagree. So I build the indexes from `dict.Values` after the loop finishes, in a private `BuildIndex` that `Create` calls just before returning. Suppose a later row repeats id 10 with story 7. `dict[10]` holds the story-7 row. The index then lists id 10 only under story 7, and `GetFromStoryID(5)` gives [30]. Sorting happens once, during that pass: I iterate `dict.Values.OrderBy(v => v.chara_still_id)` and append in that order, so every bucket comes out sorted without a separate sort per bucket. `System.Linq` is already imported, so no new using is needed.

The returned lists must be fresh copies. Today `GetFromStoryID` builds a new list on each call, so a caller that removes or reorders items harms nobody. If I handed out the index's own list, such a caller would corrupt every later lookup. The lookup helper therefore returns `new List<One>(list)` on a hit and a new empty list on a miss. That keeps the documented empty-list behaviour and means no caller ever sees null from either method.

With the new lines, the three-row example gives ids [10, 30] for `GetFromStoryID(5)`. `GetFromStoryID(6)` gives [20], and `GetFromCharaID(1)` gives [20, 30]. `GetFromCharaID(99)` and `GetFromStoryID(99)` both give an empty list. Unless `dict` is changed after `Create`, the only difference a caller of the story lookup can notice is the order, which now follows `chara_still_id` ascending instead of enumeration order. That is what the task asks for. Nothing in the known callers depends on CSV order for story lookups; the usages I know of call `Get` or iterate `dict` directly.

Both index dictionaries are private fields with trailing underscores, matching the member naming the rest of the program uses. They are created in the private constructor next to `dict`, so they exist from construction on, just as the dictionary does. `BuildIndex` clears them before filling. It is only called once today, but clearing keeps it safe if it is ever called again. `dict`, `Get`, `One` and `Create` keep their signatures and behaviour. `Get` still reports unknown ids through `Util.Err` and returns null.

One limit is that `dict` has a public getter and is a mutable `Dictionary`. Code that adds to it after `Create` would not be reflected in the indexes. As far as I know, callers only read from it, so this is probably fine. I state in the doc comment that the indexes reflect the table as loaded.

The file header currently says `GetFromStoryID` scans every entry. That becomes false, so I rewrite it to describe both grouped lookups, the ordering, and that `Create` builds the indexes after all rows are read. The inline comment in `GetFromStoryID` about enumeration order and the lack of sorting is replaced the same way. The comment in `Create` about a repeated id keeping its last row stays true.

A test should load a small CSV whose rows are out of id order and include a repeated `chara_still_id` with a different story. It should assert that `GetFromStoryID` returns ids ascending and omits the overwritten row. It should check that `GetFromCharaID` groups correctly, and that both return an empty non-null list for unknown keys. It should also clear a returned list and confirm that a second call still returns the full result.

@@ -1,7 +1,8 @@
 /*
  * Loads the character still-image table keyed by chara_still_id. Get looks up one entry.
- * GetFromStoryID scans every entry to collect those tied to a story ID. The dictionary is created
- * in the private constructor, and Create fills it from a single CSV.
+ * GetFromStoryID and GetFromCharaID return the stills tied to a story or a character, ordered by
+ * chara_still_id, from indexes that Create builds once all rows are read. The dictionary and the
+ * indexes are created in the private constructor, and Create fills them from a single CSV.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,12 +45,24 @@
         public Dictionary<int, One> dict { get; private set; }
 
         /// <summary>
+        /// Stills grouped by story_id, each list ordered by chara_still_id.
+        /// </summary>
+        Dictionary<int, List<One>> storyIndex_;
+
+        /// <summary>
+        /// Stills grouped by chara_id, each list ordered by chara_still_id.
+        /// </summary>
+        Dictionary<int, List<One>> charaIndex_;
+
+        /// <summary>
         /// Private, so instances come only from Create; the dictionary exists from construction
         /// onward.
         /// </summary>
         MCharaStill()
         {
             dict = new Dictionary<int, One>();
+            storyIndex_ = new Dictionary<int, List<One>>();
+            charaIndex_ = new Dictionary<int, List<One>>();
         }
 
         /// <summary>
@@ -67,7 +80,47 @@
                 res.dict[one.chara_still_id] = one;
             }
 
+            res.BuildIndex();
+
             return res;
+        }
+
+        /// <summary>
+        /// Groups the parsed rows by story_id and by chara_id. Built from dict after every row is
+        /// read, so a repeated chara_still_id appears only once, as its last row. The indexes
+        /// reflect the table as loaded by Create.
+        /// </summary>
+        void BuildIndex()
+        {
+            storyIndex_.Clear();
+            charaIndex_.Clear();
+            foreach (One one in dict.Values.OrderBy(v => v.chara_still_id))
+            {
+                AddToIndex(storyIndex_, one.story_id, one);
+                AddToIndex(charaIndex_, one.chara_id, one);
+            }
+        }
+
+        static void AddToIndex(Dictionary<int, List<One>> index, int key, One one)
+        {
+            List<One> list;
+            if (!index.TryGetValue(key, out list))
+            {
+                list = new List<One>();
+                index[key] = list;
+            }
+            list.Add(one);
+        }
+
+        static List<One> CopyFromIndex(Dictionary<int, List<One>> index, int key)
+        {
+            // A fresh list each time, so callers cannot alter the index.
+            List<One> list;
+            if (index.TryGetValue(key, out list))
+            {
+                return new List<One>(list);
+            }
+            return new List<One>();
         }
 
         /// <summary>
@@ -91,16 +144,21 @@
         /// </summary>
         public List<One> GetFromStoryID(int story_id)
         {
-            // A linear scan over all stills; results follow dictionary enumeration order and are
-            // not sorted. When nothing matches, an empty list is returned.
-            var wdata = from s in dict where (s.Value.story_id == story_id) select s; // story_idが一致するものだけ抜き出す
+            // Looked up from the index built in Create; results are ordered by chara_still_id.
+            // The list is a fresh copy the caller may modify. When nothing matches, an empty list
+            // is returned.
+            return CopyFromIndex(storyIndex_, story_id);
+        }
 
-            List<One> res = new List<One>();
-            foreach (var data in wdata.ToList())
-            {
-                res.Add(data.Value);
-            }
-            return res;
+        /// <summary>
+        /// CharaIDからキャラ静止画のデータを取得
+        /// </summary>
+        public List<One> GetFromCharaID(int chara_id)
+        {
+            // Looked up from the index built in Create; results are ordered by chara_still_id.
+            // The list is a fresh copy the caller may modify. When nothing matches, an empty list
+            // is returned.
+            return CopyFromIndex(charaIndex_, chara_id);
         }
     }
 }
